Some row types in the naming data repeat members that another row type also has, yet nothing lets calling code treat them alike. NamingNameBean and NamingXingShiBean share seven members by name and type, and the two XieYin beans are identical in shape. A routine that only reads those members has to be written once per class. Callers should be able to read the common members of either pair through one type. The four classes must remain distinct, keep their settable properties and work unchanged for existing code. The comments should describe the new relationship.

The comments in this code already state the limitation. The summary at the top says nothing links the types beyond the property types on QMUserInputData, and the one above NamingWuDiaoXieYinBean says it has the same HZ and PY members as NamingYouDiaoXieYinBean yet is a distinct type, so neither can stand in for the other. Keeping them distinct is reasonable, since they are probably filled from different data. What is missing is any way to say that a piece of code only needs HZ and PY and does not care which row supplies them.

The same holds for NamingNameBean and NamingXingShiBean. Both declare BH, WX, PYDYD, PYBDYD, SM, YM and JS with matching types, but a method that compares or displays those values has to pick one class as its parameter. Whoever needs it for the other class writes a second copy, and the two copies can then drift apart.

I want two small interfaces, one per pair: INamingZiBean for the seven shared members and INamingXieYinBean for HZ and PY. A common base class is the obvious alternative, but it moves properties out of the classes that declare them, which can matter to anything that inspects declared properties. Deriving one XieYin bean from the other is worse, because one would then pass silently for the other. An interface leaves each class body as it is and only adds a promise the class already fulfils.

The interface properties have getters only. Public properties with both get and set satisfy them implicitly, so no class needs a new member, and code that fills a row still does so through the concrete type. DbData builds these rows with object initializers on the concrete classes, and those expressions keep compiling with the same meaning. GetWuDiaoXIeYinData still returns its List of NamingWuDiaoXieYinBean.

Take a NamingYouDiaoXieYinBean with HZ set to "a" and PY set to "b", and a method that returns HZ + PY. Under the present declarations, a method written for NamingWuDiaoXieYinBean rejects that row at compile time, so a second overload is needed to get "ab". With the interface as the parameter type, one method accepts both classes and returns "ab" for either. Similarly, a NamingXingShiBean with BH 7 and a NamingNameBean with BH 9 can be passed to one method adding two INamingZiBean values, giving 16, where today the parameters must name each class separately.

The limits need care. SD and YD stay out of INamingZiBean: their names differ, and nothing here establishes that they hold the same kind of value, so mapping one onto the other would be a guess. The interface comment says so. A row nobody has filled still reads as null for the strings and 0 for BH, through the interface as through the class, because there is no logic in between. Collections also have a catch: a List of a concrete bean is not a List of the interface, but it does convert to IEnumerable of it. A NamingNameBean array, which Window_QiMingList creates, can be read as an INamingZiBean array, but storing a NamingXingShiBean in it throws at run time.

Three comments need to follow the declarations. The top summary can no longer claim that property types are the only link. The remark that one XieYin bean cannot stand in for the other stays true, but it should point to the shared view. The note about BH should mention that the interface reads it on two of the three classes, while still saying that no code relates the values.

A test should pass one instance of each class in a pair to a single method typed on the interface and check that every member returns what was set on the concrete object. It should also assert that a NamingYouDiaoXieYinBean is not a NamingWuDiaoXieYinBean, so the separation survives later tidying. I still have to check that neither interface name is already taken elsewhere in the program, though the INaming prefix makes a clash improbable.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Groups input and lookup records: QMUserInputData combines a NamingXingShiBean, an int sex code,
-/// a date-time, an int ZS and a NamingNameBean in DZ. The other types are flat rows with no logic.
-/// Nothing links them beyond these property types, and no constructor fills anything, so every
+/// a date-time, an int ZS and a NamingNameBean in DZ. The other classes are flat rows with no logic.
+/// Beyond these property types, two read-only interfaces link some of the rows: INamingZiBean covers
+/// NamingNameBean and NamingXingShiBean, and INamingXieYinBean covers NamingYouDiaoXieYinBean and
+/// NamingWuDiaoXieYinBean. No constructor fills anything, so every
 /// reference member starts null.
 /// </summary>
 public class QMUserInputData
@@ -35,7 +37,23 @@
     public NamingNameBean DZ { get; set; }
 }
 
-public class NamingNameBean
+/// <summary>
+/// Read-only view of the members that NamingNameBean and NamingXingShiBean both declare with the
+/// same name and type. SD on NamingNameBean and YD on NamingXingShiBean stay out, because the names
+/// differ and nothing here says that they hold the same kind of value.
+/// </summary>
+public interface INamingZiBean
+{
+    int BH { get; }
+    string WX { get; }
+    string PYDYD { get; }
+    string PYBDYD { get; }
+    string SM { get; }
+    string YM { get; }
+    string JS { get; }
+}
+
+public class NamingNameBean : INamingZiBean
 {
     public NamingNameBean()
     { }
@@ -66,13 +84,14 @@
     public string WEN { get; set; }
 }
 
-public class NamingXingShiBean
+public class NamingXingShiBean : INamingZiBean
 {
     public NamingXingShiBean()
     { }
 
     /// <summary>
-    /// BH also appears on NamingNameBean and NamingBeiXuanDanBean, but no code here relates those
+    /// BH also appears on NamingNameBean, where INamingZiBean reads it as it does here, and on
+    /// NamingBeiXuanDanBean, which does not implement that interface. No code here relates those
     /// values to each other.
     /// </summary>
     public int ID { get; set; }
@@ -87,7 +106,17 @@
     public string JS { get; set; }
 }
 
-public class NamingYouDiaoXieYinBean
+/// <summary>
+/// Read-only view of the HZ and PY members that NamingYouDiaoXieYinBean and NamingWuDiaoXieYinBean
+/// both declare, for code that reads either kind of row.
+/// </summary>
+public interface INamingXieYinBean
+{
+    string HZ { get; }
+    string PY { get; }
+}
+
+public class NamingYouDiaoXieYinBean : INamingXieYinBean
 {
     public NamingYouDiaoXieYinBean()
     { }
@@ -98,9 +127,9 @@
 
 /// <summary>
 /// Same HZ and PY members as NamingYouDiaoXieYinBean, yet a distinct type, so one cannot stand in
-/// for the other.
+/// for the other. Code that only reads HZ and PY can take INamingXieYinBean and accept both.
 /// </summary>
-public class NamingWuDiaoXieYinBean
+public class NamingWuDiaoXieYinBean : INamingXieYinBean
 {
     public NamingWuDiaoXieYinBean()
     { }
